Managed code that needs the selected or unselected values of an annotation can only step through them with a First call and repeated Next calls. The annotation itself keeps the position, so a second walk started inside the first one, or a value deleted on the way, can make the outer walk skip values or stop early. We want managed callers to be able to get all selected or all unselected values in one go, and to delete either group safely, with a count of what was deleted. The COM interface and its existing implementers must keep working unchanged.

The interface offers two filtered walks, one over the selected values and one over the unselected ones. Each starts with a First call and goes on with a Next call that takes no argument. The header comment says what follows from that: the implementer keeps the position between calls. That makes the position a piece of state on the annotation, shared by everyone who holds a reference to it, and not something that belongs to the code doing the walking.

Take an annotation with values A, B and C, where A and C are selected, and a caller that wants to compare each selected value with every selected value. The outer loop calls GetFirstSelectedValue and gets A. The inner loop calls GetFirstSelectedValue again, gets A, then C, then the end. When the outer loop now calls GetNextSelectedValue, the position has already run off the end, so it probably gets nothing and never handles C. Only two of the four pairs are seen, and no error tells the caller so.

Deletion has a similar problem. With the same values, a caller that wants to drop the selected ones gets A, passes it to DeleteAnnotationValue and asks for the next. Whether C comes back depends on how the implementer keeps its position: an index would now point one place too far along, a reference might point at something already gone. The interface makes no promise here, so a careful caller has to collect the values into a list first and delete afterwards, and every such caller has to write that again.

The most direct idea is to add members to IRAnnotation that return whole sets. I don't want that. Annotation_Impl and IRAnnotationImpl both implement this interface, so a new member would stop both from compiling until each is extended. It is also a dual COM interface with a fixed Guid, and the member order is the vtable that early-bound clients are built against. Growing it under the same Guid would be a poor trade for a convenience that only managed code needs.

Letting Next take a position as an argument would cure the shared state at its root, but it changes the signature and the DispId contract for every COM caller, so it is ruled out for the same reason. A derived second interface would be the usual COM answer, yet nobody implements one, and the need can be met entirely with the members that already exist.

So I put a static class, IRAnnotationWalks, next to the interface, with extension methods on IRAnnotation. GetSelectedValues and GetUnselectedValues run the matching First and Next calls to the end and return an array. DeleteSelectedValues and DeleteUnselectedValues take that array first and only then call DeleteAnnotationValue for each entry. The class carries ComVisible(false), because static extension methods mean nothing to a COM client and should not turn up in a type library.

For the example annotation, GetSelectedValues returns an array holding A and C. The nested comparison can loop over that array twice and sees all four pairs, since neither loop touches the annotation. DeleteSelectedValues deletes A, then C, returns 2 and leaves B. The walk is already finished when the first deletion happens, so it no longer matters how the implementer moves its position when a value goes away.

The loops stop when First or Next returns null. That is the natural ending for a walk that returns a reference, and I write it into the comments on the two First members so that it is a stated expectation. Both implementers probably behave this way, but it still has to be checked: one that throws at the end would pass its exception through, and one that starts over would never let the loop finish. If nothing matches, First returns null at once, the array is empty and the delete methods return 0.

One limit remains and should be stated openly. The new methods use the same shared position, so calling GetSelectedValues in the middle of a hand-written First and Next walk still moves that walk's position. I say so in the class comment. Avoiding it would mean filtering by index on some selected flag of the value, which brings in assumptions about IRAnnotationValue and about the index base that I would rather not make here. A caller who uses arrays throughout never meets the issue.

If DeleteAnnotationValue throws halfway through, the values before it are gone and the exception reaches the caller, just as in a loop written by hand. I don't try to roll back, because a value recreated through CreateAnnotationValue would not be the same object. The returned number is the count of values handed to DeleteAnnotationValue. That method returns void, so there is no finer signal to count by, and an int fits well beside DeleteAllAnnotationValues.

Tests can use a small fake IRAnnotation that keeps one position per walk. They should pin down that A and C come back in walk order, that B is the only unselected value, that no match gives an empty array, and that deleting the selected group returns 2 and leaves only B even when the fake shifts its position on deletion. A nested loop over the arrays should yield four pairs. The existing members keep their signatures, DispIds and order, so both implementers should compile without any change.

@@ -2,13 +2,19 @@
  * Dual COM interface for a named, typed annotation that owns an ordered list of values, each of
  * which can be selected. Values are reached by index, by name, or by walking the selected or
  * unselected ones. Each walk begins with a First call; Next takes no argument, so it continues
- * from a position the implementer keeps between calls.
+ * from a position the implementer keeps between calls. For managed callers, IRAnnotationWalks
+ * runs a whole walk in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selmetra.Thermography.IRAccess
 {
+    /// <summary>
+    /// The member order is the vtable layout that early-bound COM callers rely on, so helpers
+    /// for managed callers belong in IRAnnotationWalks and not here.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("C3AAB3FC-99E6-4b48-A3B1-71F094E5B9A0")]
     public interface IRAnnotation
@@ -64,12 +70,19 @@
         [DispId(7)]
         IRAnnotationValue GetAnnotationValueByName(String valueName);
 
+        /// <summary>
+        /// Starts the walk over the selected values. The walk is over when this method or
+        /// GetNextSelectedValue returns null.
+        /// </summary>
         [DispId(8)]
         IRAnnotationValue GetFirstSelectedValue();
 
         [DispId(9)]
         IRAnnotationValue GetNextSelectedValue();
 
+        /// <summary>
+        /// Starts the walk over the unselected values, which ends with null in the same way.
+        /// </summary>
         [DispId(10)]
         IRAnnotationValue GetFirstUnselectedValue();
 
@@ -83,6 +96,10 @@
         [DispId(12)]
         IRAnnotationValue CreateAnnotationValue([In] String valueName, [In] String checkedValue, [In, MarshalAs(UnmanagedType.VariantBool)] Boolean appendAsSelected);
 
+        /// <summary>
+        /// What a deletion does to a walk in progress is left to the implementer. The delete
+        /// methods of IRAnnotationWalks finish the walk before they delete anything.
+        /// </summary>
         [DispId(13)]
         void DeleteAnnotationValue(IRAnnotationValue irAnnotationValue);
 
@@ -96,4 +113,64 @@
         int DeleteAllAnnotationValues();
 
     }
+
+    /// <summary>
+    /// Each method runs its walk to the end first, so callers may nest loops over the results or
+    /// delete values meanwhile. The position kept by the annotation is still moved: a First/Next
+    /// walk of the caller's own has to be started again afterwards.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IRAnnotationWalks
+    {
+        /// <summary>
+        /// Returns the selected values in walk order, or an empty array if there are none.
+        /// </summary>
+        public static IRAnnotationValue[] GetSelectedValues(this IRAnnotation annotation)
+        {
+            List<IRAnnotationValue> values = new List<IRAnnotationValue>();
+            for (IRAnnotationValue value = annotation.GetFirstSelectedValue(); value != null; value = annotation.GetNextSelectedValue())
+            {
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unselected values in walk order, or an empty array if there are none.
+        /// </summary>
+        public static IRAnnotationValue[] GetUnselectedValues(this IRAnnotation annotation)
+        {
+            List<IRAnnotationValue> values = new List<IRAnnotationValue>();
+            for (IRAnnotationValue value = annotation.GetFirstUnselectedValue(); value != null; value = annotation.GetNextUnselectedValue())
+            {
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the selected values and returns how many there were.
+        /// </summary>
+        public static int DeleteSelectedValues(this IRAnnotation annotation)
+        {
+            return DeleteValues(annotation, annotation.GetSelectedValues());
+        }
+
+        /// <summary>
+        /// Deletes the unselected values and returns how many there were.
+        /// </summary>
+        public static int DeleteUnselectedValues(this IRAnnotation annotation)
+        {
+            return DeleteValues(annotation, annotation.GetUnselectedValues());
+        }
+
+        private static int DeleteValues(IRAnnotation annotation, IRAnnotationValue[] values)
+        {
+            foreach (IRAnnotationValue value in values)
+            {
+                annotation.DeleteAnnotationValue(value);
+            }
+            return values.Length;
+        }
+    }
 }
